Switching the warehouse tab between showing storage locations and setting by warehouse arranges that tab twice over. Both check-box handlers separately spell out which location columns and main-stock controls are visible, and both repeat the chain of positions for the query label, field lookup, value box and button. A change to the spacing or to one control has to be made twice, and the two modes can drift apart without notice. Have the arrangement for both modes described in one place, with everything the user sees in either mode staying exactly as it is today.

Each of the two check-box handlers does the same job with opposite values. When location mode is switched on, colSPSPNumber, colSPSPName, lblMainStock and lookUpMainStock all become visible. When warehouse mode is switched on, the same four are hidden. Each handler then positions lblFields, lookUpFields, txtValue and btnQuery, in the same order.

Setting the two sequences side by side, I find only two real differences. The four Visible values are all true in one and all false in the other, and lblFields starts either 15 pixels after the right edge of lookUpMainStock or at the Left of lblMainStock. The remaining three positions are the same expressions in both, each adding the previous control's width and a gap of 6. So the duplication is not two similar layouts but one layout with a single yes-or-no input, and the cause of the drift risk is that this input is never written down as such.

I therefore want one private method, SetWarehouseLayout, taking a bool that says whether the storage location is shown. The Visible assignments take the bool directly, the starting position of lblFields is chosen by it, and the rest of the chain is written once. The handlers pass true and false respectively. The method fits next to SetWarehouseEnabled, which already gathers button states for the same tab in the same style.

A narrower option is to share only the position chain and pass the starting Left as an integer. That leaves the visibility assignments duplicated, and it lets a caller combine a start position with the wrong visibility, for instance leaving a hole where a hidden lookup used to be. Visibility and position depend on each other, so one bool covering both is safer. Going the other way, I could pull the tab caption and ShowTabHeader in as well, but the caption is a plain text per mode and not a repeated rule. It reads well where it stands, right after the layout call, so I leave it there.

Some numbers make the equivalence concrete. Suppose lookUpMainStock has Left 80 and Width 120, lblMainStock has Left 10, and lblFields, lookUpFields and txtValue have widths 40, 100 and 110. In location mode the present lines put lblFields at 215, lookUpFields at 261, txtValue at 367 and btnQuery at 483. With true, the shared method computes 80 + 120 + 15 and then the same three sums, giving the same four values. In warehouse mode the present lines give 10, 56, 162 and 278, and with false the method starts at 10 and arrives at those figures too.

Order matters a little with controls, so I keep it: columns first, then the main-stock label and lookup, then positions from left to right. Each position reads the Left that has just been assigned to its neighbour, so the chain cannot be shuffled. The method is also called at the point where the layout code stands now, after _syncStockCheck has been lowered again, so the mutual exclusion of the two boxes is untouched. Unticking a box does not reach this layout today and will not reach it afterwards.

The comment about the placement needs to move and widen. Today it describes only the 15-pixel start after the main-stock lookup, which is true for one mode; in a shared method it has to say where the row starts in the other mode as well. Nothing else has to follow. The new method is private and the handlers keep their signatures, so the host that creates the form by its type name is unaffected. The class is partial, so I should still check that no other part already has a member called SetWarehouseLayout.

A test, or a careful manual check, should pin down three things: after ticking chkWarehouse the two columns and both main-stock controls are visible and the row starts 15 pixels past the lookup; after ticking chkStock they are hidden and the row starts at the label; and going from one to the other and back restores the first set of positions exactly. That last case is worth having, because it would expose a start position that depended on where the row stood before.

@@ -350,6 +350,28 @@
             btnCancel.Enabled = bCancel;
         }
 
+        /// <summary>
+        /// 设置仓位列、主仓库及查询控件的布局
+        /// </summary>
+        /// <param name="bShowPlace">是否显示仓位</param>
+        private void SetWarehouseLayout(bool bShowPlace)
+        {
+            //列表的相关设置
+            colSPSPNumber.Visible = bShowPlace;
+            colSPSPName.Visible = bShowPlace;
+
+            //工具栏相关的设置
+            lblMainStock.Visible = bShowPlace;
+            lookUpMainStock.Visible = bShowPlace;
+
+            // The query controls start 15 pixels after the main-stock lookup, or in place of the
+            // main-stock label when it is hidden. They follow each other with 6-pixel gaps.
+            lblFields.Left = bShowPlace ? lookUpMainStock.Left + lookUpMainStock.Width + 15 : lblMainStock.Left;
+            lookUpFields.Left = lblFields.Left + lblFields.Width + 6;
+            txtValue.Left = lookUpFields.Left + lookUpFields.Width + 6;
+            btnQuery.Left = txtValue.Left + txtValue.Width + 6;
+        }
+
         #endregion 仓库方法
 
         #region 界面事件
@@ -509,20 +531,7 @@
                 chkStock.Checked = false;
                 _syncStockCheck = false;
 
-                //列表的相关设置
-                colSPSPNumber.Visible = true;
-                colSPSPName.Visible = true;
-
-                //工具栏相关的设置
-                lblMainStock.Visible = true;
-                lookUpMainStock.Visible = true;
-
-                // The query controls are placed left to right: 15 pixels after the main-stock
-                // lookup, then 6-pixel gaps between each label, editor and button.
-                lblFields.Left = lookUpMainStock.Left + lookUpMainStock.Width + 15;
-                lookUpFields.Left = lblFields.Left + lblFields.Width + 6;
-                txtValue.Left = lookUpFields.Left + lookUpFields.Width + 6;
-                btnQuery.Left = txtValue.Left + txtValue.Width + 6;
+                SetWarehouseLayout(true);
 
                 tabPageWarehouse.Text = @"分仓仓位设置";
                 xtraTabArea.ShowTabHeader = DefaultBoolean.True;
@@ -560,18 +569,7 @@
                 chkWarehouse.Checked = false;
                 _syncStockCheck = false;
                 
-                //列表的相关设置
-                colSPSPNumber.Visible = false;
-                colSPSPName.Visible = false;
-
-                //工具栏相关的设置
-                lblMainStock.Visible = false;
-                lookUpMainStock.Visible = false;
-
-                lblFields.Left = lblMainStock.Left;
-                lookUpFields.Left = lblFields.Left + lblFields.Width + 6;
-                txtValue.Left = lookUpFields.Left + lookUpFields.Width + 6;
-                btnQuery.Left = txtValue.Left + txtValue.Width + 6;
+                SetWarehouseLayout(false);
 
                 tabPageWarehouse.Text = @"分仓仓库设置";
                 xtraTabArea.ShowTabHeader = DefaultBoolean.True;
